The debug job mostly prints the state left behind by several steps together. Nothing tells which debug menu button unlocked a level or machine or placed an item, or what was already there. The AI log preview is printed only after both messages, and the screenshot list includes every PNG in the data folder, even old ones.

Have the job report what each button changed, including when it changed nothing, and the preview after each named message. It should list only screenshots written by this run, and say so if none was. The existing summaries after the buttons should stay.

The debug menu part of Run presses three buttons in a loop, and for each one it prints only the button's label. The unlocked levels, the unlocked machines and the items in the current level are printed once, after all three. That is a picture of the end, not of the effect: a level that was unlocked in the save before the job began looks just like one that "Unlock all levels" has opened, and a button that does nothing at all leaves no trace of having failed.

An example makes it plain. Suppose the save starts with Level01 unlocked and the first button unlocks Level02 as well. Under the present lines the output for that press is "[host] debug menu: Unlock all levels", and much later a summary naming both levels. If the button were broken but the next one happened to unlock Level02, the output would be identical. With the new lines the label is followed by "[host] Unlock all levels: added level Level02", and a press without effect gives "[host] Unlock all levels: no change".

To get there I take a reading of what the menu can change before the first press and after each one, and compare neighbours. The reading is a list of short texts: "level" with its ID, "machine" with its id, and "item" with the same description the summary uses. Comparing texts suits this job, because texts are what it prints anyway, and it keeps me from relying on whether the save's own objects are replaced or altered in place. The reading has to be turned into a real list on the spot. A lazy query over the save's lists would be evaluated at comparison time, after the press, and both sides would agree on any level or machine unlocked in place.

I could instead print the three existing summaries after every button. That needs less code, but it leaves the reader to compare long lines by eye, and it still does not say what the save held at the start. Tying each button to one kind of result, levels for the first and machines for the second, would be shorter too, but it would hide the surprising case where a button touches something else. Looking at all three kinds after each press catches that. I also report what vanishes: if the test scene button clears items already in the level, they appear as removed. An item whose hint mark flips shows up as one removal and one addition, which is a fair account of it.

The final summaries stay as they are, with the same wording and in the same order, since the end state is still worth seeing. The item description moves into a helper used by both the summary and the reading, so the two cannot drift apart. One thing is new here: the solution root is now asked for its items before the test scene button is pressed, whereas today this happens only afterwards. A level is loaded at that point, so the root probably exists already, but that should be confirmed by running the job. The single frame after each press is enough waiting, because today's summary already reads the third button's result after exactly one frame.

The AI log has the same weakness on a smaller scale. Two messages are added with a second's wait after each, and the preview is printed only once, after the second. If the first message never reached the preview, nobody would know. I go through the two keys in a loop, name each one, and print the preview line after its own wait. The waits are the same, the second preview line falls at the same moment as today's only one, and the log window is still looked up after both messages. The preview itself is now fetched before the first message; it comes from a component on the AI button, so it is probably there by then.

The screenshot part lists every file matching "*.png" in the persistent data path. Say an old.png from an earlier run is lying there: today it is printed as a screenshot file even if the tool writes nothing. I note each PNG's last write time beforehand and afterwards keep only files that are new or whose time differs. Comparing names alone would be wrong, because a tool that reuses a file name would overwrite the earlier picture and go unreported. With the new lines old.png is left out, and if nothing else has been written the job says "[host] no screenshot file written" instead of passing off old work as new.

DebugJob is used from two places: the program's job table holds DebugJob.Run under "debug", and the survey job calls DebugJob.PressTab. Both keep their signatures, PressTab keeps its behaviour, and the new helpers are private. Anything that compares this job's output word for word will need its expected text renewed, since there are extra lines and old pictures no longer appear. The comment at the top of the file describes what the job shows, so it is brought up to date.

What a check should pin down is the attribution. Starting from a save with one level unlocked, that level must not appear among the additions of the first button, while every other newly unlocked level must appear exactly once, under the button that opened it. Running the job with an older PNG in the data folder should list only the fresh file, and doing so twice in the same folder should still list a screenshot the second time, whether or not the name is reused. Finally, there should be two preview lines, each following the key of its message.

@@ -1,9 +1,10 @@
 // Job script: the AI log and the debug tools. With a level loaded, the console and test level menu
-// toggled with Tab (unlock levels and machines, build the handy test solution); in the AI core,
-// two AI log messages and the log window opened and closed with the AI button; then the
-// developers' test scene opened beside the game: the compact level string, a screenshot and the
-// tween demo.
+// toggled with Tab (unlock levels and machines, build the handy test solution), with what each
+// button changed; in the AI core, two AI log messages with the preview after each, and the log
+// window opened and closed with the AI button; then the developers' test scene opened beside the
+// game: the compact level string, the screenshot written by this run and the tween demo.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ALTALIA.Save;
@@ -22,16 +23,20 @@
 		PressTab();
 		Player.Frame();
 		Console.WriteLine("[host] console shows " + HostInput.LabelsDrawn.Count + " labels: " + HostInput.LabelsDrawn.First() + " ... " + HostInput.LabelsDrawn.Last());
+		List<string> before = DescribeProgress();
 		foreach (string button in new[] { "Unlock all levels", "Unlock all Processors", "Build handy test scene" })
 		{
 			Console.WriteLine("[host] debug menu: " + button);
 			HostInput.PressGuiButton(button);
 			Player.Frame();
+			List<string> after = DescribeProgress();
+			PrintChange(button, before, after);
+			before = after;
 		}
 		Console.WriteLine("[host] unlocked levels: " + string.Join(", ", GameSave.data.savedLevels.Where(l => l.HasFlag(LevelFlags.Unlocked)).Select(l => l.levelID)));
 		Console.WriteLine("[host] unlocked machines: " + string.Join(", ", GameSave.data.builtProcessors.Select(p => p.id)));
-		foreach (SolutionItem item in SolutionBuilder.GetSolutionRoot().GetComponentsInChildren<SolutionItem>())
-			Console.WriteLine("[host] in " + SolutionRunner.GetCurrentLevel().name + ": " + item.name + (item.IsPartOfHint ? " (hint)" : "") + " on tile " + item.GetBlueprint().x + "," + item.GetBlueprint().y);
+		foreach (string item in DescribeSolutionItems())
+			Console.WriteLine("[host] in " + SolutionRunner.GetCurrentLevel().name + ": " + item);
 		PressTab();
 		Player.Frame();
 		Console.WriteLine("[host] console labels after Tab: " + HostInput.LabelsDrawn.Count);
@@ -39,13 +44,15 @@
 		OptionsJob.GoToAICore();
 		InGameUI ui = Game.Find<InGameUI>();
 
-		AILog.AddMessageFromKey("hint_cargobay");
-		Game.Wait(1f);
-		AILog.AddMessageFromKey("hint_clickcontainer");
-		Game.Wait(1f);
+		RectTransform preview = ui.aiButton.GetComponent<TopBarAILogButton>().previewWindow;
+		foreach (string key in new[] { "hint_cargobay", "hint_clickcontainer" })
+		{
+			Console.WriteLine("[host] AI log message: " + key);
+			AILog.AddMessageFromKey(key);
+			Game.Wait(1f);
+			Console.WriteLine("[host] AI log preview shown: " + preview.gameObject.activeSelf + ", text: " + preview.GetComponentInChildren<Text>(true).text);
+		}
 		AILogWindow window = Game.Find<AILogWindow>();
-		RectTransform preview = ui.aiButton.GetComponent<TopBarAILogButton>().previewWindow;
-		Console.WriteLine("[host] AI log preview shown: " + preview.gameObject.activeSelf + ", text: " + preview.GetComponentInChildren<Text>(true).text);
 		Game.Click(ui.aiButton);
 		Console.WriteLine("[host] AI log window visible: " + window.GetWindowVisible());
 		foreach (Text line in window.transform.Find("List").GetComponentsInChildren<Text>())
@@ -60,11 +67,17 @@
 
 		// The screenshot's relative name lands in the player's working folder: here the data folder.
 		string workingFolder = Directory.GetCurrentDirectory();
+		Dictionary<string, DateTime> earlier = Directory.GetFiles(Application.persistentDataPath, "*.png").ToDictionary(f => f, f => new FileInfo(f).LastWriteTimeUtc);
 		Directory.SetCurrentDirectory(Application.persistentDataPath);
 		Game.Find<TakeMassiveScreenshot>().screenshot = true;
 		Player.Frame();
 		Directory.SetCurrentDirectory(workingFolder);
-		foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+		// Only files that are new or written again: the folder may hold pictures of earlier runs.
+		string[] written = Directory.GetFiles(Application.persistentDataPath, "*.png")
+			.Where(f => !earlier.ContainsKey(f) || earlier[f] != new FileInfo(f).LastWriteTimeUtc).ToArray();
+		if (written.Length == 0)
+			Console.WriteLine("[host] no screenshot file written");
+		foreach (string file in written)
 			Console.WriteLine("[host] screenshot file: " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
 
 		Transform tween = Game.Find<TestTweens>().transform;
@@ -79,6 +92,29 @@
 		Player.Frame();
 	}
 
+	static IEnumerable<string> DescribeSolutionItems()
+	{
+		return SolutionBuilder.GetSolutionRoot().GetComponentsInChildren<SolutionItem>()
+			.Select(item => item.name + (item.IsPartOfHint ? " (hint)" : "") + " on tile " + item.GetBlueprint().x + "," + item.GetBlueprint().y);
+	}
+
+	// All that the debug menu can change, read at once: the levels and machines unlocked in the
+	// save and the items in the current level.
+	static List<string> DescribeProgress()
+	{
+		return GameSave.data.savedLevels.Where(l => l.HasFlag(LevelFlags.Unlocked)).Select(l => "level " + l.levelID)
+			.Concat(GameSave.data.builtProcessors.Select(p => "machine " + p.id))
+			.Concat(DescribeSolutionItems().Select(item => "item " + item))
+			.ToList();
+	}
+
+	static void PrintChange(string button, List<string> before, List<string> after)
+	{
+		string[] changes = after.Except(before).Select(entry => "added " + entry)
+			.Concat(before.Except(after).Select(entry => "removed " + entry)).ToArray();
+		Console.WriteLine("[host] " + button + ": " + (changes.Length == 0 ? "no change" : string.Join(", ", changes)));
+	}
+
 	public static void PressTab()
 	{
 		HostInput.PressKey(KeyCode.Tab);
